When the demodulator rejects a command, only some settings are put back to the value the device reports. A rejected offset, deviation, video filter, filter-list or CPT setting just flashes the row and leaves the model showing the refused value. A rejected demod mode also leaves the receiver's auto-IF lock stale. Failures should restore these the same way a change report does.

The failure handler maps each rejected command to its DD entry and writes back the CurrentSetting the device sends. Each case has its own try, and anything not matched falls to default, which only runs the flash. The change handler has a much longer list than the failure handler. FOFF, PDEV, VFBW, VFIR2, CPT0 to CPT7, VLPF, VFFL, VFFL2 and VFLS are all in the change handler, but none of them reach a case on the failure path.

So when the device refuses one of these, the row turns red, but DD keeps whatever the operator tried to set. The model and the hardware then disagree until something else rereads the demodulator. The DMOD case has a second gap. On the change path it also sets disableAutoIF on the receiver at the same index for modes 17, 18 and 19, and clears it for any other mode. On the failure path it writes only xintDemodMode, so the receiver's flag can stay tied to the mode that was refused.

I will mirror the change handler's conversions exactly rather than invent new ones, so both paths parse a given reply the same way. The flag commands go through Int16 and then Boolean. The CPT and filter commands use Convert.ToInt32. VFFL and VFFL2 pass through filtListFromIFFL and then drop the leading "Auto" entry, while VFLS keeps it. The new cases stay inside their own try, like the existing ones. A bad value or an index past DD then leaves the property alone, and the flash still runs. The DMOD receiver update keeps the index < RD.Count guard from the change handler. I considered having the failure handler call into the change handler. I rejected that because the change handler posts through the Dispatcher and returns early on "Unknown". The failure path writes directly, as the summary comment states, and I do not want to change its timing.

Two examples. Suppose "D2" reports a failed CPT3 with "5". Today nothing is written and DD[1].xintCPT3 keeps the refused value. With the new case it becomes 5. Suppose the same demodulator reports a failed DMOD with "18". Today DD[1].xintDemodMode becomes 18 and RD[1].disableAutoIF is left as it was. With the new case it becomes true. A failed VFFL of "1000000,500000" goes through filtListFromIFFL as "Auto", "1 MHz", "500 kHz". After the first entry is removed, xlstVFFL holds "1 MHz" and "500 kHz".

The comment saying unlisted commands only animate stays true, because only the list grows. A test should raise failures for a CPT command, VFFL and DMOD with a mode of 17 and with a mode of 5. It should check the DD values and the receiver flag. It should also check that an unparsable value such as "x" for VFBW leaves the old value and still flashes.

@@ -207,7 +207,19 @@
             // end of DD, leaves that property unchanged without stopping the flash. Commands not
             // listed here fall to default and only animate.
             switch (e.FailedCmd) {
-                case "DMOD": try { DD[index].xintDemodMode = Convert.ToInt32(e.CurrentSetting); } catch { }; break;
+                case "FOFF": try { DD[index].xstrFOFF = (e.CurrentSetting); } catch { }; break;
+                case "PDEV": try { DD[index].xstrPDEV = (e.CurrentSetting); } catch { }; break;
+                // As in DemodChannel_Changed, modes 17, 18 and 19 set disableAutoIF on the receiver at
+                // the same index and any other mode clears it.
+                case "DMOD":
+                    try
+                    {
+                        DD[index].xintDemodMode = Convert.ToInt32(e.CurrentSetting);
+                        if (index < RD.Count)
+                            RD[index].disableAutoIF = DD[index].xintDemodMode == 17 || DD[index].xintDemodMode == 18 || DD[index].xintDemodMode == 19;
+                    }
+                    catch { }
+                    break;
                 case "DSRC": try { DD[index].xstrInput = e.CurrentSetting; } catch { }; break;
                 case "VCFG": try { DD[index].xintOutputMode = Convert.ToInt32(e.CurrentSetting); } catch { }; break;
                 // Flags arrive as integers and go through Int16 then Boolean: "0" gives false and
@@ -243,6 +255,21 @@
                 case "DFAQ": try { DD[index].xbDFAQ = Convert.ToBoolean(Convert.ToInt16(e.CurrentSetting)); } catch { }; break;
                 case "DFIR": try { DD[index].xintFIRCoefficient = Convert.ToInt32(e.CurrentSetting); } catch { }; break;
                 case "VFIR": try { DD[index].xintVFIRCoefficient = Convert.ToInt32(e.CurrentSetting); } catch { }; break;
+                case "VFIR2": try { DD[index].xintVFIR2Coefficient = Convert.ToInt32(e.CurrentSetting); } catch { }; break;
+                case "VFBW": try { DD[index].xintVFBW = Convert.ToInt32(e.CurrentSetting); } catch { }; break;
+                case "VLPF": try { DD[index].xbLPF = Convert.ToBoolean(Convert.ToInt16(e.CurrentSetting)); } catch { }; break;
+                case "CPT0": try { DD[index].xintCPT0 = Convert.ToInt32(e.CurrentSetting); } catch { }; break;
+                case "CPT1": try { DD[index].xintCPT1 = Convert.ToInt32(e.CurrentSetting); } catch { }; break;
+                case "CPT2": try { DD[index].xintCPT2 = Convert.ToInt32(e.CurrentSetting); } catch { }; break;
+                case "CPT3": try { DD[index].xintCPT3 = Convert.ToInt32(e.CurrentSetting); } catch { }; break;
+                case "CPT4": try { DD[index].xintCPT4 = Convert.ToInt32(e.CurrentSetting); } catch { }; break;
+                case "CPT5": try { DD[index].xintCPT5 = Convert.ToInt32(e.CurrentSetting); } catch { }; break;
+                case "CPT6": try { DD[index].xintCPT6 = Convert.ToInt32(e.CurrentSetting); } catch { }; break;
+                case "CPT7": try { DD[index].xintCPT7 = Convert.ToInt32(e.CurrentSetting); } catch { }; break;
+                // Filter lists drop the leading "Auto" entry, except VFLS, which keeps it.
+                case "VFFL": try { List<string> tmplist = filtListFromIFFL(e.CurrentSetting); tmplist.RemoveAt(0); DD[index].xlstVFFL = tmplist; } catch { }; break;
+                case "VFFL2": try { List<string> tmplist = filtListFromIFFL(e.CurrentSetting); tmplist.RemoveAt(0); DD[index].xlstVFFL2 = tmplist; } catch { }; break;
+                case "VFLS": try { DD[index].xlstVFLS = filtListFromIFFL(e.CurrentSetting); } catch { }; break;
                 case "LBWB": try { DD[index].xstrLBWB = (e.CurrentSetting); } catch { }; break;
                 case "LBWC": try { DD[index].xstrLBWC = (e.CurrentSetting); } catch { }; break;
                 case "SWRG": try { DD[index].xstrSWRG = (e.CurrentSetting); } catch { }; break;
